Clearing a palette snapshot's name in its list entry and then leaving the field keeps the blank name, because every change to the field is saved as typed. The entry can then no longer be told apart by name. When an edit of the name ends with nothing but whitespace, the snapshot should go back to the last name it had before that edit. Clearing the field while still typing must stay possible.

OnNameChanged runs on every change of the name field and, unless input events are suppressed, writes the text straight to Palette.Name in the local repository. It has no notion of an edit being finished, since Create hooks only onValueChanged for the name. If someone wipes the field and clicks elsewhere, the last value written is the empty string, and nothing brings the old name back. A description can sensibly be empty, but the name is what identifies an entry in a list of snapshots, so I limit this to the name.

The tempting fix is to ignore blank values inside OnNameChanged. That would leave the field and the repository disagreeing: the field looks empty, while the repository holds whatever came just before. Backspacing through "Bass" writes "Bas", "Ba" and "B", so the retained name would be "B", not "Bass". The decision belongs at the end of the edit, with the name remembered from its start. TMP_InputField already offers onSelect and onEndEdit, each passing the current text, so I can listen to those and leave the per-keystroke write alone.

With "Bass" in the field, selecting it, clearing it and leaving currently ends with an empty Palette.Name. With the new handlers, selection remembers "Bass", the clearing still writes the empty string for the moment, and the end of the edit puts "Bass" back into the field. That assignment raises onValueChanged, so OnNameChanged saves it by the same route as typed text, and I need no second repository write. Ending with three spaces behaves the same way. Ending with "Lead" keeps "Lead" exactly as today.

Remembering the name only on selection is not quite enough. Pressing Enter can end an edit while the field stays selected, so a further edit may begin without another onSelect. After renaming "Bass" to "Lead" that way and then clearing the field, the user should get "Lead", so a non-blank ending also refreshes the remembered name. If the name was already blank when the edit began, there is nothing useful to restore and I leave it blank instead of inventing a default. The end event can also arrive when the field is disabled, possibly after the snapshot has gone from the joined cell; I check for a null Snapshot.Value there, because OnNameChanged would dereference it during the restore.

PaletteTemplateMenu creates entries through the same Create call and listens to the same selected event, so it needs no change, and no new prefab reference is involved. Tests should drive the events on the name field: select then clear then end restores the text and Palette.Name; a whitespace ending does likewise; a real rename survives; a rename followed by a cleared second edit without reselection returns the newer name; and an initially blank name stays blank.

@@ -49,6 +49,7 @@
         
         private bool _listenForInputEvents = true;
         private bool _expanded = false;
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// Relies on Snapshot having been assigned by Create and disposes the joined cell built
@@ -75,6 +76,8 @@
                     snaps.Get(item.SnapshotId) ?? subs.Get(item.SnapshotId) as Snapshot ?? uploads.Get(item.SnapshotId) as Snapshot);
             
             item.nameEdit.onValueChanged.AddListener(item.OnNameChanged);
+            item.nameEdit.onSelect.AddListener(item.OnNameSelected);
+            item.nameEdit.onEndEdit.AddListener(item.OnNameEditEnded);
             item.descriptionEdit.onValueChanged.AddListener(item.OnDescriptionChanged);
             item.deleteButton.onClick.AddListener(item.Delete);
 
@@ -136,6 +139,33 @@
                 return;
             
             DbUtils.UpdateDb(rep => rep.Snapshots[Snapshot.Value.SnapshotId].Palette.Name = newName);
+        }
+
+        /// <summary>
+        /// Remembers the name an edit starts from, so that a blank result can be undone.
+        /// </summary>
+        private void OnNameSelected(string currentName) {
+            _nameBeforeEdit = currentName;
+        }
+
+        /// <summary>
+        /// Puts the previous name back when an edit ends blank. Blank text is still accepted while
+        /// typing. A name that was blank from the start stays as it is.
+        /// </summary>
+        private void OnNameEditEnded(string finalName) {
+            if (!string.IsNullOrWhiteSpace(finalName)) {
+                // The field can stay selected after Enter, so the next edit may start from here
+                // without another select event.
+                _nameBeforeEdit = finalName;
+                return;
+            }
+
+            // Disabling the field also ends the edit, and the snapshot may be gone by then.
+            if (Snapshot.Value == null || string.IsNullOrWhiteSpace(_nameBeforeEdit))
+                return;
+
+            // Input events stay on here, so OnNameChanged saves the restored name.
+            nameEdit.text = _nameBeforeEdit;
         }
         
         /// <summary>
